The total record count field validates text that it then cannot store. With no range configured, any input is accepted, so "70000" passes both checks and later throws when the field data is built. A range with only one bound, such as a maximum without a minimum, rejects every value, because the empty bound cannot be converted. Validation should reject anything that does not fit an unsigned 16-bit count, even when no range is set. An empty or null minimum or maximum should leave that end of the range open instead of failing the check.

The class converts a ushort record count between decimal text and the nibble-encoded field. It offers two checks before conversion. `checkStringPattern` only matches `^([+]?)\d+$`, so it accepts any run of digits however long. `checkMinMax` returns true straight away when both `min` and `max` are empty. Otherwise it runs `Convert.ToUInt16` on all three strings inside a try block and returns false on any exception. `setFieldData` then calls `Convert.ToUInt16` again with no guard, and its comment says that out-of-range text throws out of the method.

This gives two separate faults. First, when the range is unused, `checkMinMax("70000", "", "")` returns true without looking at the input, and `checkStringPattern("70000")` is also true. The text passes validation and then `setFieldData` throws an OverflowException. Second, a one-sided range never works. With `min` empty and `max` "10", the condition `min == "" && max == ""` is false, so the code reaches `Convert.ToUInt16("")`. That throws a FormatException, and `checkMinMax("5", "", "10")` returns false for every input.

I want one place that decides whether a string is a valid count. A private static `tryParseCount` trims the text and strips a single leading '+'. It rejects an empty remainder, then calls `UInt16.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts only digits, which matches what the regex allows after the sign. It also rules out a minus sign. Bounds and the `checkMinMax` input can reach the helper without passing the regex first, and with `AllowLeadingSign` a bound of "-0" might parse as zero. Trimming keeps the old tolerance for bounds with surrounding spaces, which `Convert.ToUInt16` accepted. Input that passed the regex has no spaces, so trimming does not change it.

I could have widened the try/catch and substituted defaults inside the catch. That still mixes "empty means open" with "malformed means fail", and it keeps using exceptions for ordinary validation. A parse that returns false says the same thing more plainly and can be reused by the pattern check.

`checkStringPattern` keeps its regex and now also requires `tryParseCount` to succeed. "70000" has the right shape but fails the parse, so the field rejects it at the pattern stage, next to the rejection of "-1". There is a quieter benefit as well. In .NET, `\d` also matches non-ASCII decimal digits. Such text used to pass the pattern even though conversion could not handle it, and the invariant parse with `NumberStyles.None` rejects it. "+513", "513" and "00513" all still pass.

In `checkMinMax`, the bounds start at `UInt16.MinValue` and `UInt16.MaxValue`. A bound that is null or empty leaves its default in place. A bound that is non-empty but fails to parse makes the check return false, as the catch did before. Examples are "-1", "abc", "70000" and a whitespace-only bound, which trims to empty. The input is always parsed, even when both bounds are empty, so the early "no check" return goes away. The inclusive comparison `intValMin <= intVal && intVal <= intValMax` stays exactly as it is.

Several behaviours change in ways a caller could notice. With both bounds empty, unparsable or oversized input now returns false instead of true. Callers probably run the pattern check first, so in practice this only closes the overflow gap. A null bound used to become 0 through `Convert.ToUInt16(null)` and now counts as open. A null input used to become 0 and now fails. Null never passed the pattern check, so this should not matter in practice. If min is greater than max, the check still returns false for every input.

`setFieldData` itself does not change. It still throws on text outside 0 to 65535, and its comment stays true. I extend the comment to say that text accepted by `checkStringPattern` always converts. That is now true, because anything the helper accepts, `Convert.ToUInt16` also accepts. The conversion format and `setFieldType` are untouched. The existing formatting case "513" to "0102" therefore keeps its result.

Tests should cover several cases. `checkStringPattern("65535")` should be true and `checkStringPattern("65536")` false. `checkMinMax("70000", "", "")` should be false. `checkMinMax("5", "", "10")` should be true and `checkMinMax("11", "", "10")` false. `checkMinMax("3", "5", "")` should be false, and `checkMinMax("65535", "5", "")` true. A malformed bound such as `checkMinMax("5", "x", "10")` should stay false.

@@ -4,6 +4,7 @@
  */
 using PelviRen.Formating;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PelviRen.DataConversions
@@ -11,6 +12,28 @@
     class DataTotalRecNum : IfType
     {
         private int len = 2;
+
+        // Parses a record count written as an optional plus sign followed by digits only.
+        // Surrounding white space is ignored; a minus sign, any other character or a value
+        // above UInt16.MaxValue makes the parse fail.
+        private static bool tryParseCount(string text, out ushort value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '+')
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits == "")
+            {
+                return false;
+            }
+            return UInt16.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
         public int getFieldLength()
         {
             // 4 is twice the 2 bytes of a UInt16.
@@ -26,7 +49,7 @@
         public byte[] setFieldData(string strData)
         {
             // Text outside 0 to 65535 makes Convert.ToUInt16 throw, and the exception leaves this
-            // method.
+            // method. Text accepted by checkStringPattern always fits, so it converts here.
             return Packet.HexNiblleToAsciiByte(BitConverter.GetBytes(Convert.ToUInt16(strData)));
         }
 
@@ -53,30 +76,31 @@
 
             bool match = m.Success;
 
-            return match;
+            // Digits alone are not enough: "70000" has the right shape but does not fit a
+            // UInt16, so it is rejected here rather than failing later in setFieldData.
+            ushort value;
+            return match && tryParseCount(text, out value);
         }
 
         public bool checkMinMax(string input, string min, string max)
         {
-            if (min == "" && max == "")      //  Min/Max are not used => no check!
+            ushort intVal;
+            ushort intValMin = UInt16.MinValue;     // An empty Min leaves the lower end open
+            ushort intValMax = UInt16.MaxValue;     // An empty Max leaves the upper end open
+
+            // The input must always fit a UInt16, even when Min/Max are not used, so that
+            // "70000" is rejected instead of overflowing later in setFieldData.
+            if (!tryParseCount(input, out intVal))
             {
-                return true;      
+                return false;
             }
-            ushort intVal;
-            ushort intValMin;
-            ushort intValMax;
-
-            try
-            { 
-                 // "70000" passes the pattern but overflows UInt16; the exception is caught and
-                 // the range check returns false.
-                 intVal = Convert.ToUInt16(input);
-                 intValMin = Convert.ToUInt16(min);
-                 intValMax = Convert.ToUInt16(max);
+            if (!string.IsNullOrEmpty(min) && !tryParseCount(min, out intValMin))
+            {
+                return false;           // Can not convert Min to an unsigned 16-bit value
             }
-            catch
+            if (!string.IsNullOrEmpty(max) && !tryParseCount(max, out intValMax))
             {
-                return false;           // Can not convert strings to intb
+                return false;           // Can not convert Max to an unsigned 16-bit value
             }
             if (intValMin <= intVal && intVal <= intValMax)
             {
